The state-machine view model announces child states to bound controls before the graph layout has run. Listeners first see an empty or partly filled collection, then nodes whose positions have not been worked out. Child states should become visible only once laid out, both when a machine is loaded and when a single state is added, so that nobody draws from positions or a graph that are not ready.

The fault is one of ordering. InitializeFromStateMachine assigns a fresh, empty NotifyingList to ChildStates, fills it through that property, and only afterwards creates the settings, calls LayoutHelpers.CalculateLayout and lets each child run UpdateFromLayout. AddNewState has the same shape: the new child goes into ChildStates first, and the layout follows. Anything that reacts to the collection therefore reacts while the positions it is about to use do not exist yet. The widget also reads the model's Graph, so a redraw triggered at that moment would probably work from a graph that has not been laid out.

Take a load with two states. Today the assignment to ChildStates happens when the list holds 0 items, and each of the two Add calls then exposes a child that has not had UpdateFromLayout called. With the new order the list is built in a local variable, laid out, and assigned once, so a listener reading ChildStates at the assignment finds 2 children, both updated. Now add a third state. Today the list reaches 3 items before CalculateLayout runs. Afterwards it stays at 2 through the layout and the updates, and becomes 3 only when the new child already has its position.

I considered keeping the early publication and raising another notification for ChildStates once the layout is done. That would still let listeners see the unfinished state first and would make them do the work twice, so holding the list back is the simpler answer. The children still have to be constructed before the layout, because the graph is handed to their constructor and CalculateLayout needs their nodes. Only the moment of publication moves. Graph is still assigned before the children are built, so it is already the new, laid-out graph when ChildStates is assigned.

Two details follow from the move. The loops in InitializeFromStateMachine must walk the local list, since on a first load ChildStates may have no value until the end. In AddNewState the loop over ChildStates no longer reaches the new child, so that child needs its own UpdateFromLayout call before it is added; forgetting this would leave it without a position. An empty list of states still ends with an empty ChildStates. What a caller can notice is that loading now gives one ChildStates notification with a filled list instead of an empty list followed by individual additions. A control that binds after loading already meets a filled list, so this is probably handled, but the widget's binding should be checked, as should whether the child class ever reads ChildStates while being built or updated.

A test should subscribe to the property change, load two states, and assert that the list holds both at the moment ChildStates is announced. A second one should add a state and assert that the existing children keep their order, with the new one last and its position matching the laid-out graph when it appears.

@@ -72,16 +72,18 @@
 
         this.Graph = graph;
 
-        this.ChildStates = new NotifyingList<TEMP_STATE_VM>();
+        // Filled and laid out privately. ChildStates is only assigned at the end, so listeners
+        // never see a child without a position.
+        NotifyingList<TEMP_STATE_VM> newChildren = new NotifyingList<TEMP_STATE_VM>();
         foreach(State S in states)
         {
             TEMP_STATE_VM newVM = new TEMP_STATE_VM(S, graph, this);
-            this.ChildStates.Add(newVM);
+            newChildren.Add(newVM);
             
             statesToVMS[S] = newVM;
         }
 
-        foreach(TEMP_STATE_VM stateVM in this.ChildStates)
+        foreach(TEMP_STATE_VM stateVM in newChildren)
         {
             State state = stateVM.OriginState;
 
@@ -93,10 +95,13 @@
         this.settings = new MdsLayoutSettings();
         LayoutHelpers.CalculateLayout(graph, settings, null, null);
 
-        foreach(TEMP_STATE_VM stateVM in this.ChildStates)
+        foreach(TEMP_STATE_VM stateVM in newChildren)
         {
             stateVM.UpdateFromLayout();
         }
+
+        // Everything is in place, so bound controls may now read the children and the graph.
+        this.ChildStates = newChildren;
     }
 
 
@@ -123,13 +128,12 @@
 
     /// <summary>
     /// Adds a node to the existing graph and reruns the whole layout. Every child's position may
-    /// change, not just the new one's.
+    /// change, not just the new one's. The new child joins ChildStates last, once it has its
+    /// position.
     /// </summary>
     public void AddNewState(State state)
     {
         TEMP_STATE_VM newVM = new TEMP_STATE_VM(state, this.Graph, this);
-        this.ChildStates.Add(newVM);
-        
         statesToVMS[state] = newVM;
 
         //Okay, recalculate layout
@@ -139,6 +143,11 @@
         {
             stateVM.UpdateFromLayout();
         }
+
+        // The new child is not in ChildStates yet, so the loop above does not reach it.
+        newVM.UpdateFromLayout();
+
+        this.ChildStates.Add(newVM);
     }
 
     public void AddNewTransition(State fromState, State toState)
